The product tests pass even if stock moves spill onto other products, or if a cache rebuilt from the database disagrees with memory. The critical-stock test never shows a merge update that raises a new flag. The tests should catch these regressions.

The lookup-and-stock test puts two products in the database, reloads `ProdutoCacheService.Instance`, and moves stock on the barcode "789001". It then checks that A1 ends at 8 in the cache and in the database. It never looks at B2 after the stock moves. A `DecrementarEstoque` that matched too broadly, for example through the Id fallback that `BuscarPorCodigo` clearly has, or an UPDATE without a proper WHERE, could change B2 and the test would still pass. It also checks the cache value only as it sits after the in-memory update. It never reloads from the database to confirm that the persisted row and the cache agree. So I add a check that B2 still holds 3 in both places, then reload the cache and read A1 again. Today a decrement that also touched B2 would leave B2 at 0 and go unnoticed. With the new checks that fails, while a correct implementation yields 3 for B2 and 8 for A1 after the reload.

The critical-stock test shows that a merge can clear A's flag while B keeps its own. It never shows a merge that sets a flag. An `AtualizarCache` that only removed entries for listed products, or that evaluated new entries wrongly, would pass it. I add a third update that lists only C with stock 0. After it, A must be false, because it was cleared before, and B and C must be true. I reuse the same array-against-`Select(cache.TemEstoqueCritico)` pattern the test already uses, so the three flags are compared in one assertion.

The final `LimparCache` check only asserts that B is false. A clear that forgot older entries or only dropped some keys could slip past that. Since A, B and C all end up with known states right before the clear, I assert that all three report false afterwards. This is strictly stronger than the lone B check it replaces, so no assertion is loosened.

The cache is a shared singleton, and the test already clears it before use. The new steps only use Ids the test itself sets, so they do not depend on what other tests leave behind. No production behaviour changes; only the tests get sharper.

@@ -57,6 +57,14 @@
 
         Assert.Equal(8m, _produtos.BuscarPorCodigo("789001")!.Estoque);
         Assert.Equal(8m, (await Db.ConsultarAsync<decimal>("SELECT Estoque FROM Produtos WHERE IdApi = 'A1'")).Single());
+
+        // Only the addressed product moves: B2 keeps its 3 units in memory and in the database.
+        Assert.Equal(3m, _produtos.BuscarPorIdApi("B2")!.Estoque);
+        Assert.Equal(3m, (await Db.ConsultarAsync<decimal>("SELECT Estoque FROM Produtos WHERE IdApi = 'B2'")).Single());
+
+        // A cache rebuilt from the database must agree with the stock held in memory.
+        await ProdutoCacheService.Instance.CarregarCacheDoBancoAsync();
+        Assert.Equal(8m, _produtos.BuscarPorCodigo("789001")!.Estoque);
     }
 
     [Fact]
@@ -76,7 +84,13 @@
         Assert.False(cache.TemEstoqueCritico("A"));
         Assert.True(cache.TemEstoqueCritico("B"));
 
+        // A merge can also raise a flag: C drops to zero and becomes critical, while A and B
+        // keep what they had.
+        cache.AtualizarCache(new() { new Produto { Id = "C", Estoque = 0 } });
+        Assert.Equal(new[] { false, true, true }, new[] { "A", "B", "C" }.Select(cache.TemEstoqueCritico));
+
+        // Clearing drops every flag, not just the most recent ones.
         cache.LimparCache();
-        Assert.False(cache.TemEstoqueCritico("B"));
+        Assert.Equal(new[] { false, false, false }, new[] { "A", "B", "C" }.Select(cache.TemEstoqueCritico));
     }
 }
